The post-install step works out the install folder by passing the targetdir parameter to Path.GetDirectoryName. A value without a trailing separator, such as "C:\App", makes it grant the IIS users group rights on the parent folder instead. A missing, empty, quoted or relative value fails with an unclear null-argument error or resolves to the wrong place. The step should always pick the named folder itself. When the value is unusable or the folder does not exist, it should fail with a clear message.

SetPermissionOnFolder reads Context.Parameters["targetdir"] and passes it straight to Path.GetDirectoryName. The result is the folder whose access control gets the IIS users rule. The existing comment points out the weak spot: "C:\App\" yields "C:\App", but "C:\App" yields "C:\". So the code only works if the setup tool happens to append a trailing separator. Otherwise the rule, which inherits to all subfolders and files, goes on the parent. Other inputs fail badly. If the parameter is missing, the indexer returns null and GetDirectoryName returns null, so Directory.GetAccessControl throws a bare ArgumentNullException. A drive root such as "C:\" has the same result. Setup tools often wrap the value in quotes, and a stray quote then reaches the path APIs.

I want the folder to be worked out by one small private method that SetPermissionOnFolder calls in place of the GetDirectoryName line. That method should take the parameter as the folder itself, not as a path inside it. It trims surrounding whitespace and quotes. It rejects an empty or non-rooted value, normalises with Path.GetFullPath, and drops only trailing separators. Another approach is to keep GetDirectoryName and append a separator first, but that still depends on GetDirectoryName quirks and still gives nothing useful for a root. Trimming separators states the intent directly. The errors are InstallException, which the System.Configuration.Install import already covers, and DirectoryNotFoundException for a folder that is not there. OnAfterInstall still logs and rethrows them unchanged, so an install still fails the same way, but the log now says why.

Here are three examples. With targetdir "C:\App\", the present lines give "C:\App" and the new lines give "C:\App" as well, so the usual case does not change. With targetdir "C:\App", the present lines give "C:\" and the rule lands on the drive root. The new lines give "C:\App". With targetdir missing, the present lines end in ArgumentNullException from GetAccessControl. The new lines throw an InstallException that names the parameter and quotes its raw value.

A drive root needs a decision. The present code already fails for "C:\", because GetDirectoryName returns null for it. I keep it a failure, but with a message saying the value names a drive root and not an install folder, since a root is never a sensible install folder for this step. Comparing the full path with Path.GetPathRoot catches this case. A relative value is rejected instead of resolved against whatever the current directory is when the installer runs. The Directory.Exists check turns a missing folder into a clear DirectoryNotFoundException before any access-control call. The stale comment about trailing separators goes away, because the behaviour it warned about no longer holds. Uninstall and the rule's rights and inheritance flags stay as they are.

Tests should set Context.Parameters and check the resolved folder in several cases. "C:\App\" and "C:\App" must resolve to the same folder. A value wrapped in quotes must resolve correctly. A missing, empty or relative value must raise InstallException, and so must a drive root. A folder that does not exist must raise DirectoryNotFoundException without touching any access control.

@@ -59,8 +59,8 @@
 
         private void SetPermissionOnFolder(IDictionary savedState)
         {
-            // A trailing separator matters: "C:\App\" yields "C:\App", but "C:\App" yields "C:\".
-            string folderPath = Path.GetDirectoryName(Context.Parameters["targetdir"]);
+            // targetdir names the install folder itself, with or without a trailing separator.
+            string folderPath = ResolveTargetFolder();
             DirectorySecurity dirSecurity = Directory.GetAccessControl(folderPath);
             SecurityIdentifier iisUsersGroupSid = new SecurityIdentifier("S-1-5-32-568");
 
@@ -79,6 +79,35 @@
             Directory.SetAccessControl(folderPath, dirSecurity);
         }
 
+        private string ResolveTargetFolder()
+        {
+            string targetDir = Context.Parameters["targetdir"];
+            if (targetDir != null)
+            {
+                // Setup tools often pass the value quoted, leaving stray quotes or spaces around it.
+                targetDir = targetDir.Trim().Trim('"').Trim();
+            }
+            if (string.IsNullOrEmpty(targetDir) || !Path.IsPathRooted(targetDir))
+            {
+                throw new InstallException("The targetdir install parameter must be an absolute folder path, but was '"
+                    + Context.Parameters["targetdir"] + "'.");
+            }
+
+            // "C:\App\" and "C:\App" both name C:\App, so only trailing separators are dropped.
+            string fullPath = Path.GetFullPath(targetDir);
+            if (string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InstallException("The targetdir install parameter names a drive root, not an install folder: '"
+                    + fullPath + "'.");
+            }
+            string folderPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!Directory.Exists(folderPath))
+            {
+                throw new DirectoryNotFoundException("The install folder does not exist: '" + folderPath + "'.");
+            }
+            return folderPath;
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
